Every time another medical history entry is selected, the attachments pane gets a new attachment view model, but the one it replaces is never cleaned up. Only the last one is, when the pane closes, so browsing a long history leaves abandoned children behind. Each child should be cleaned up as soon as it is replaced. When the pane closes, the view should also be told that its child is gone, rather than stay bound to a cleaned-up object. What is shown for each entry, the label text and the clearing on an empty selection must stay as they are.

The pane shows attachments through a child AttachmentViewModel held in MedicalAttachment. The constructor creates one, and each call to Refresh sets the property to null and then assigns another new one. Nothing on that path calls Cleanup on the child that has just been dropped. The only place where a child is cleaned up is this view model's own Cleanup, and by then the field holds only the most recent one.

Counting children makes the gap clear. Say the pane is built and Refresh then runs for an entry with id 41, for one with id 42, and for a null entity. The constructor makes one child and the three refreshes make three more, so four exist. Under the present lines one of them gets Cleanup, provided the pane is closed properly. The other three are simply unreferenced from here. With the new lines the same sequence makes four children and cleans up four: three as they are replaced and the last one on close.

Dropping the reference is probably not enough to let go of such an object. The child is constructed with the navigation context and a callback, and the pane itself calls Cleanup on it at the end, which says that it has something to undo. View models in MVVM Light commonly hold messenger registrations until Cleanup. I have not confirmed exactly what this child registers, but whatever it is, the abandoned ones keep it for as long as the last one would have without its cleanup.

Closing has a smaller fault of the same family. Cleanup calls the child's Cleanup and then writes null straight to the _medicalAttachment field. The property setter uses Set, which raises the change notification, but the field write bypasses it. A view still bound at that moment keeps pointing at a child that has already been cleaned up. Refresh gets this right by assigning the property, so the two paths disagree about how a child leaves the pane.

Both faults come from the child's lifetime being handled by hand in three places: the constructor, Refresh and Cleanup. I want one way to let a child go and one way to put a new one in. ReleaseMedicalAttachment takes the current child, sets the property to null and then calls Cleanup on it. ReplaceMedicalAttachment releases and then creates. The constructor and Refresh use the second, and Cleanup uses the first.

The order inside the release matters. The property goes to null first, so the view drops its binding before the child starts tearing itself down, and no binding reads a half-released object. Refresh already sets null before it assigns the new child, for the view's sake, so bound views see the same two notifications as today. When there is no child the release returns at once, which covers the constructor's first call and a second Cleanup.

The old child is also cleaned up before the new one is created, not after. Both are given the same NavigationContext. If the child's Cleanup undoes anything keyed on that context, running it after the new child has set itself up could take the new child's registration away too. Releasing first costs nothing and avoids having to rely on that detail.

The obvious alternative is to put the cleanup in the MedicalAttachment setter, so that every assignment releases the previous value. It would be shorter, but the setter is public, and a plain assignment would then quietly tear down an object that the assigning code may still hold. I prefer to leave the setter as a simple notifying property, say so in its comment, and make the release explicit in the methods that own the child.

The other alternative is to keep one child for the pane's whole life and only call Refresh on it with new parameters. The handler for an empty selection already does that with an empty AttachmentParameter, so it is at least possible. But Refresh deliberately hands out a new child each time, and a reused one might carry state such as a selected attachment from one entry to the next. That would be a visible change that nobody needs in order to fix the lifetime, so I keep the replacement.

While the lifetime moves, I also bring together what a child is pointed at. Refresh has an entity branch and a null branch, and RefreshOnLastItemDeleted repeats the null branch's call. ShowAttachmentsOf takes the entry or null and makes the single call with "Attachments", and BuildAttachmentParameter decides between a filled and an empty parameter. Refresh then reads as two steps, replace and show, and the empty state is defined once for both callers.

The parameter values do not change. The id, _crewId, the Medical category and the two true flags carry over as they are. The label keeps its exact form, including the case with no date: "Annual check" without a date gives "Annual check - " now and gives the same afterwards. The trailing separator looks untidy, but LinkedDescription may well be saved or matched somewhere further on, so changing that text is not something to slip in here. The date still uses the short form of the current culture.

The message handler keeps its conditions: a null SelectedItem, an existing child, a navigation context and a matching ContextId. It still clears the child in place and does not replace it. During a release the property is briefly null, and the handler's existing check for that means a message arriving in that moment does nothing. Cleanup still unregisters before it releases, so no selection message reaches a child on its way out.

One point has to be checked. MedicalViewModel passes its RefreshSelectedMedicalHistory as the callback that each child receives. If that leads back into Refresh synchronously, a child could now be cleaned up while it is still inside its own callback, where before it was only dropped. I expect the reload to go through the usual selection path and arrive later, but whoever tests this should add and delete an attachment and watch for a child that touches its own state after calling back. Nothing changes for MedicalViewModel itself: the constructor takes the same four arguments and Cleanup is called as before.

A test should pin down the lifetime first: take the child from MedicalAttachment, run Refresh for another entry, and check that the old child was cleaned up once and the property holds a different one. A second test should close the pane and check that MedicalAttachment is null and that a change notification for it was raised. A third should send an empty selection with a matching context id and check that the same child instance is still in place, and then send one with a foreign id and check that nothing happens. Two label cases, with and without a date, are worth having as well, since that code moves.

@@ -1,9 +1,10 @@
 /*
  * Shows the attachments of the selected medical history entry through a child AttachmentViewModel.
- * Each Refresh replaces that child and points it at the entry's id, the crew id and the medical
- * document category, with a label built from the entry's description and date. A messenger
- * subscription clears the attachments when the selection in the same navigation context becomes
- * empty. Cleanup removes the subscription and cleans up the child.
+ * This view model owns that child: each Refresh releases the current one, cleaning it up, and
+ * points a new one at the entry's id, the crew id and the medical document category, with a label
+ * built from the entry's description and date. A messenger subscription clears the attachments in
+ * place when the selection in the same navigation context becomes empty. Cleanup removes the
+ * subscription and releases the last child.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +32,10 @@
         /// Handed to each new AttachmentViewModel created here.
         /// </summary>
         Action _refreshSelectedItemAttachments;
+        /// <summary>
+        /// Owned by this view model. ReplaceMedicalAttachment and ReleaseMedicalAttachment clean up
+        /// the child that goes away.
+        /// </summary>
         AttachmentViewModel _medicalAttachment;
 
         #region constructor
@@ -40,7 +45,7 @@
             _crewId = crewId;
             IsVisible = isVisible;
             _refreshSelectedItemAttachments = RefreshSelectedItemAttachments;
-            MedicalAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            ReplaceMedicalAttachment();
             // Registered with this instance as recipient. Cleanup unregisters the same handler,
             // which stops further messages reaching it.
             Messenger.Default.Register<SelectionMessage<CrewMedicalHistoryDetail>>(this, RefreshOnLastItemDeleted);
@@ -57,6 +62,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The child the view binds to. The setter only notifies; it does not clean up the child
+        /// that was there before.
+        /// </summary>
         public AttachmentViewModel MedicalAttachment
         {
             get { return _medicalAttachment; }
@@ -64,6 +73,70 @@
         }
 
 
+
+        #endregion
+
+        #region Attachment child
+
+        /// <summary>
+        /// Releases the current child, if any, and puts a new one in its place. The old child is
+        /// cleaned up before the new one exists, because both share the navigation context.
+        /// </summary>
+        void ReplaceMedicalAttachment()
+        {
+            ReleaseMedicalAttachment();
+            MedicalAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+        }
+
+        void ReleaseMedicalAttachment()
+        {
+            AttachmentViewModel released = _medicalAttachment;
+            if (released == null)
+            {
+                return;
+            }
+
+            // Setting null first raises a change, so the view drops the child before it is
+            // cleaned up.
+            MedicalAttachment = null;
+            released.Cleanup();
+        }
+
+        /// <summary>
+        /// Points the current child at the entry, or empties it when the entry is null.
+        /// </summary>
+        void ShowAttachmentsOf(CrewMedicalHistoryDetail entity)
+        {
+            MedicalAttachment.Refresh(BuildAttachmentParameter(entity), "Attachments");
+        }
+
+        AttachmentParameter BuildAttachmentParameter(CrewMedicalHistoryDetail entity)
+        {
+            if (entity == null)
+            {
+                return new AttachmentParameter();
+            }
+
+            return new AttachmentParameter
+            {
+                ForeignKeyMatchedId = entity.MedicalHistoryId,
+                CrewId = _crewId,
+                DocumentCategoryType = DataServices.Shared.Enumerations.Document.DocumentCategory.Medical,
+                IsAttachmentAllowed = true,
+                IsAttachmentFromAdditionalSection = true,
+                LinkedDescription = BuildLinkedDescription(entity)
+            };
+        }
+
+        /// <summary>
+        /// Joins the event description and the short date in the current culture. With no date it
+        /// ends with " - ", so "Annual check" with no date becomes "Annual check - ".
+        /// </summary>
+        static string BuildLinkedDescription(CrewMedicalHistoryDetail entity)
+        {
+            string date = entity.MedicalHistoryDate.HasValue ? entity.MedicalHistoryDate.GetValueOrDefault().ToShortDateString() : "";
+            return entity.MedicalHistoryEventDescription + " - " + date;
+        }
 
         #endregion
 
@@ -80,37 +153,15 @@
         protected override async Task Refresh(CrewMedicalHistoryDetail entity, CancellationToken token)
         {
 
-            // Setting null first raises a change, so the view drops the old child before the new
-            // one is bound.
-            MedicalAttachment = null;
-
-            MedicalAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            ReplaceMedicalAttachment();
          
-            if (entity != null)
-            {
-                // LinkedDescription joins the event description and the short date in the current
-                // culture. With no date it ends with " - ", so "Annual check" with no date becomes
-                // "Annual check - ".
-                MedicalAttachment.Refresh(new AttachmentParameter
-                    {
-                        ForeignKeyMatchedId = entity.MedicalHistoryId,
-                        CrewId = _crewId,
-                        DocumentCategoryType = DataServices.Shared.Enumerations.Document.DocumentCategory.Medical,
-                        IsAttachmentAllowed = true,
-                        IsAttachmentFromAdditionalSection = true,
-                        LinkedDescription = entity.MedicalHistoryEventDescription + " - " + 
-                                                                    (entity.MedicalHistoryDate.HasValue ? entity.MedicalHistoryDate.GetValueOrDefault().ToShortDateString() : "")
-                    }, "Attachments");
-            }
-            else
-            {
-                MedicalAttachment.Refresh(new AttachmentParameter(), "Attachments");
-            }
+            ShowAttachmentsOf(entity);
         }
 
         /// <summary>
         /// Acts only on messages whose selected item is null and whose context id matches this
         /// navigation context. Selections of real items are handled through Refresh instead.
+        /// The current child is emptied in place, not replaced.
         /// </summary>
         void RefreshOnLastItemDeleted(SelectionMessage<CrewMedicalHistoryDetail> message)
         {
@@ -118,7 +169,7 @@
             {
                 if (MedicalAttachment != null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
                 {
-                    MedicalAttachment.Refresh(new AttachmentParameter(), "Attachments");
+                    ShowAttachmentsOf(null);
                 }
             }
         }
@@ -129,16 +180,12 @@
 
         /// <summary>
         /// Unregisters first, so no selection message can reach the child while it is being cleaned
-        /// up and released.
+        /// up and released. The release also tells the view that the child is gone.
         /// </summary>
         public override void Cleanup()
         {
             Messenger.Default.Unregister<SelectionMessage<CrewMedicalHistoryDetail>>(this, RefreshOnLastItemDeleted);
-            if (_medicalAttachment != null)
-            {
-                _medicalAttachment.Cleanup();
-                _medicalAttachment = null;
-            }
+            ReleaseMedicalAttachment();
 
             _refreshSelectedItemAttachments = null;
 
